The opening configuration tests check Save As by configuration names and GUIDs, and Delete by the files left behind. Nothing checks the settings inside the files. A copy that lost its edited cripple spacing would pass, and so would a Save As or Delete that changed which door configuration Frame takes.

Please cover this. An edited spacing should survive Save As, and a value edited on the copy should survive Rename. Pressing OK on the copy must not alter the configuration Frame uses, and W1 must still be framed from that one. Existing checks stay as strict as they are.

The Save As step in the door test looks at identity only. It compares the two configuration names, matches the second entry's GUID with the returned copy, and requires the copy's GUID to differ from the saved one. The Delete step compares the list of file names. None of these lines reads a setting back out of a saved configuration, so the contents of the files can go wrong unnoticed. Rename is probably checked in the same spirit, by name and file.

Take a concrete fault. Suppose Save As wrote a fresh configuration with default settings under the requested name. The names would be "M_Door Bearing Framing" and "Wide doors", the GUIDs would differ, and the present checks would pass. A user who had set the cripple spacing to 300 would get a copy without it. With the new case the same fault fails, because the spacing read back from the copy has to be 300 to six decimals, not the 609.6 that a comment in the first test names as the spacing saved before.

The second gap is the effect on Frame. The door test asks once, just after the first OK, which configuration Frame reads, and expects the GUID of the opened one. It never asks again, although Save As and Delete both touch the folder Frame reads from. I want the same question repeated after Save As, while "Wide doors" is there, and again after Delete. To avoid writing the long lookup three times I turn it into a local function next to Files, with the same category and the same width of 900 / 304.8. It returns the configuration itself, so each check still compares GUIDs exactly as the present one does.

For the contents I need a configuration with an edited value in it, and the only editing route I can trust is the one the first test already takes: build the tab, set the BottomCrippleStudCount_Rule parameter, run the two write-backs and persist under the configuration's own name. Assigning BottomCrippleStudSpacing directly would be shorter, but I only see it being read, and it would bypass the write-back that OK performs. So I move that sequence into a private helper taking the spacing as text, and the first test calls it with "300". Its steps and their order are unchanged, and the first test's assertions on the saved spacing and on W1's members stay where they are.

Moving the tab leaves the comment above the first test's setup partly wrong, since it says the tab is built there as DefaultFrameInfoWPF builds it. I shorten that comment and carry the remark into the helper, together with the mention of PersistDefaultSettingsOpening, which belongs with the write-back.

The new case uses windows of non-bearing walls rather than doors, because that is the kind W1's framing already exercises and because cripples under a sill make the spacing visible in the model. It presses OK with 300 on the configuration Frame uses, saves it as "Close cripples", and reads 300 back from the copy. It then presses OK on the copy with 150 and renames it to "Closer cripples". The renamed one must hold 150 and the one Frame uses must still hold 300. Using two different values matters: if both were 300, a copy that wrote through to its source would look correct.

The framing check closes the loop. Between the trimmers, 1400 to 2600, the width is 1200. At 300 that is four bays and three cripples, at 1700, 2000 and 2300, beside the trimmers at 1422.5 and 2577.5. If Frame picked up the copy, 150 would make eight bays and presumably seven cripples, so the five expected members would not match. If it fell back to 609.6 there would be a single cripple at 2000. I leave the renamed copy in place while framing, since that is the harder situation and the one a user would be in.

I considered turning the first test into a theory over several spacings. That would say more about the layout arithmetic but nothing about Save As or Rename, which is where the gap is. I also stay away from a spacing such as 400 in any framing expectation: the existing case does not settle whether the layout divides the width equally or works outwards from 2000, and those two readings differ at 400. The value 150 is only read back from the saved file, never framed.

One detail is how the new case finds its configurations. Indexing the list, as the door test does, would rest on ordering among window configurations whose number I do not know here. I look each one up by name with a refreshing read of the repository, so every step starts from what is on disk rather than from an object still held in memory. That a true argument refreshes the list is my inference from how the door test uses it after the OK, Save As and Rename.

What remains to be confirmed by running it is that building a second tab within one test works, and that Rename keeps the contents as it probably does. If either fails, that is worth knowing, and the new assertions should point to the step. No production code changes, and no existing assertion is dropped or relaxed.

@@ -27,7 +27,7 @@
 
             // The window's list as its manager (FrameInfoOpeningConfigManager, which can't load here: WPF) reads it for
             // the command's choice (windows of non-bearing walls of the framing configuration Frame uses), opened on the
-            // configuration Frame takes, and its tab as DefaultFrameInfoWPF builds it.
+            // configuration Frame takes.
             FrameConfigurationData data = OpeningConfigurationsCommand.ConfigurationData(DefaultConfigurationName.GetCurrentConfig(),
                 WallOpeningType.Window, OpeningOpeningJoinType.Invalid, BearingType.NonBearing);
             var types = new BeamTypesCahce();
@@ -35,14 +35,9 @@
             FrameInfoOpeningConfig opened = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(FrameInfoOpeningConfig.GetPath(data),
                     StructuralMaterialType.Wood, types, data.OpeningType).GetConfigBaseInfo(false)
                 .Single(x => x.ConfigurationName == OpeningConfigurationsCommand.OpenedConfiguration(data));
-            var tab = new OpeningVmsManager(opened, model.Doc, types, ConfigurationType.Wood, StructuralMaterialType.Wood, new TypesFilter(), true);
 
-            // OK: the spacing of the cripples under the sill set to 300 in the tab's common opening group, written back
-            // as PersistDefaultSettingsOpening does (PersistOpeningFromModifyOpeningConfigs) and saved under its name.
-            tab.OpeningCommonOp.RuleParameters.FindParameter("BottomCrippleStudCount_Rule").ValueString = "300";
-            tab.UpdateFromRuleParameters(opened, model.Doc);
-            opened.UpdateFromRuleParameters(model.Doc);
-            opened.Persist(data, opened.ConfigurationName);
+            // OK with the spacing of the cripples under the sill set to 300.
+            OkWithBottomCrippleSpacing(model, types, data, opened, "300");
 
             Assert.Equal(300, FrameInfoOpeningConfig.Get(data, opened.ConfigurationName).BottomCrippleStudSpacing * 304.8, 6);
             Assert.Equal(Result.Succeeded, FramingTests.Run(model, new FrameCommand(), "W1"));
@@ -63,6 +58,8 @@
             var repository = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(FrameInfoOpeningConfig.GetPath(data),
                 StructuralMaterialType.Wood, new BeamTypesCahce(), data.OpeningType);
             string[] Files() => System.IO.Directory.GetFiles(repository.Path).Select(System.IO.Path.GetFileName).OrderBy(x => x).ToArray();
+            FrameInfoOpeningConfig FrameReads() => DefaultConfigurationName.GetCurrentConfig()
+                .GetDefaultOpeningFramingSettings(data, (int)BuiltInCategory.OST_Doors, 900 / 304.8) as FrameInfoOpeningConfig;
             Assert.Empty(repository.GetConfigBaseInfo(false));
 
             // The window opens on a new door configuration named as Frame looks it up; OK saves it (btSave_Click) where
@@ -70,8 +67,7 @@
             FrameInfoOpeningConfig opened = OpeningConfigurationsCommand.NewConfiguration(data);
             Assert.Equal("M_Door Bearing Framing", opened.ConfigurationName);
             opened.Persist(data, opened.ConfigurationName);
-            Assert.Equal(opened.GUID, (DefaultConfigurationName.GetCurrentConfig()
-                .GetDefaultOpeningFramingSettings(data, (int)BuiltInCategory.OST_Doors, 900 / 304.8) as FrameInfoOpeningConfig)?.GUID);
+            Assert.Equal(opened.GUID, FrameReads()?.GUID);
             FrameInfoOpeningConfig saved = repository.GetConfigBaseInfo(true).Single();
 
             // Save As: a copy under its own name and GUID.
@@ -79,6 +75,7 @@
             Assert.Equal(new[] { "M_Door Bearing Framing", "Wide doors" }, repository.GetConfigBaseInfo(true).Select(x => x.ConfigurationName));
             Assert.Equal(copy.GUID, repository.GetConfigBaseInfo(false)[1].GUID);
             Assert.NotEqual(saved.GUID, copy.GUID);
+            Assert.Equal(opened.GUID, FrameReads()?.GUID);
 
             // Rename: the copy's file gives way to one of the new name.
             OpeningConfigurationsCommand.Rename(data, repository, repository.GetConfigBaseInfo(false)[1], "Narrow doors");
@@ -88,6 +85,52 @@
             // Delete: its file goes.
             OpeningConfigurationsCommand.Delete(repository, repository.GetConfigBaseInfo(false)[1]);
             Assert.Equal(new[] { "M_Door Bearing Framing.xml" }, Files());
+            Assert.Equal(opened.GUID, FrameReads()?.GUID);
+        }
+
+        [Fact]
+        public void SaveAsAndRenameKeepTheEditedSpacingAndOkOnTheCopyLeavesTheConfigurationFrameUses()
+        {
+            var model = new Model();
+            FramingTests.SaveStudConfiguration(model.Doc);
+            FrameConfigurationData data = OpeningConfigurationsCommand.ConfigurationData(DefaultConfigurationName.GetCurrentConfig(),
+                WallOpeningType.Window, OpeningOpeningJoinType.Invalid, BearingType.NonBearing);
+            var types = new BeamTypesCahce();
+            types.Fill(model.Doc, BuiltInCategory.OST_StructuralFraming);
+            var repository = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(FrameInfoOpeningConfig.GetPath(data),
+                StructuralMaterialType.Wood, types, data.OpeningType);
+            FrameInfoOpeningConfig Saved(string name) => repository.GetConfigBaseInfo(true).Single(x => x.ConfigurationName == name);
+            double Spacing(string name) => FrameInfoOpeningConfig.Get(data, name).BottomCrippleStudSpacing * 304.8;
+            string used = OpeningConfigurationsCommand.OpenedConfiguration(data);
+            OkWithBottomCrippleSpacing(model, types, data, Saved(used), "300");
+
+            // Save As: the copy has the edited spacing.
+            OpeningConfigurationsCommand.SaveAs(data, Saved(used), "Close cripples");
+            Assert.Equal(300, Spacing("Close cripples"), 6);
+
+            // OK on the copy, then Rename: its own spacing goes along, the configuration Frame uses keeps 300.
+            OkWithBottomCrippleSpacing(model, types, data, Saved("Close cripples"), "150");
+            OpeningConfigurationsCommand.Rename(data, repository, Saved("Close cripples"), "Closer cripples");
+            Assert.Equal(150, Spacing("Closer cripples"), 6);
+            Assert.Equal(300, Spacing(used), 6);
+
+            // W1's cripples are 300 apart, with the copy still saved beside it.
+            Assert.Equal(Result.Succeeded, FramingTests.Run(model, new FrameCommand(), "W1"));
+            Assert.Equal(new[] { "1422.5,45 1422.5,855", "1700,45 1700,855", "2000,45 2000,855", "2300,45 2300,855", "2577.5,45 2577.5,855" },
+                FramingTests.Members(model.Doc).Where(x => x.EndsWith(",855")).OrderBy(x => x));
+        }
+
+        /// <summary>OK in the window, with the spacing (mm) of the cripples under the sill set in its tab.</summary>
+        private static void OkWithBottomCrippleSpacing(Model model, BeamTypesCahce types, FrameConfigurationData data,
+            FrameInfoOpeningConfig opened, string spacing)
+        {
+            // The tab as DefaultFrameInfoWPF builds it; the spacing is in its common opening group.
+            var tab = new OpeningVmsManager(opened, model.Doc, types, ConfigurationType.Wood, StructuralMaterialType.Wood, new TypesFilter(), true);
+            tab.OpeningCommonOp.RuleParameters.FindParameter("BottomCrippleStudCount_Rule").ValueString = spacing;
+            // Written back as PersistDefaultSettingsOpening does (PersistOpeningFromModifyOpeningConfigs), saved under its name.
+            tab.UpdateFromRuleParameters(opened, model.Doc);
+            opened.UpdateFromRuleParameters(model.Doc);
+            opened.Persist(data, opened.ConfigurationName);
         }
     }
 }
